The difference calculation between a profile library and an existing database spells out the same case-insensitive comparison over and over. It builds the set of known sections in two steps, searches the table's column list linearly for every column checked, and works out the missing columns even when the result is thrown away. That makes the planning logic harder to read and easy to get inconsistent the next time a rule changes. The calculation should read more simply and name its matching rule once. Every plan it produces must stay exactly the same: rows, warnings, texts and order.

`Calcular` walks each library family and checks it against the database state. The case-insensitive rule appears in several forms. The renamed-family lookup calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)` twice. The key-column test and the missing-column filter pass `StringComparer.OrdinalIgnoreCase` to `Enumerable.Contains`. The two section sets get the same comparer. The TypeClass comparison and `ClasseInteressa` repeat it once more. The rule itself is right. The problem is that it is written out at every use, so the lines are long and the intent is buried.

The existing-table branch has some structural clumsiness as well. `secoes` exists only to be copied into `vistos`, and when the table has no entry in `Secoes` it is an empty set built just to be copied. `cols` is whatever enumerable `e.Colunas` holds. Each `Contains` with a comparer scans it from the start, once for the key and once for every library column in the `falta` query. Finally, `falta` is built for every existing table that has the key column, but it is only used under `novas.Count > 0 && falta.Count > 0`. When no new rows are planned, that list is computed and discarded.

I want one name for the rule, so I'll add a private static comparer field `Ic` and a small `Igual` helper that wraps `string.Equals` with `OrdinalIgnoreCase`. Both are private and live in this static class, so nothing outside changes. `Calcular` and `ClasseInteressa` keep their signatures. The renamed-family query then fits on one line: `Igual(kv.Value, tnt) && !Igual(kv.Key, f.Tabela)`. The TypeClass check becomes `Igual(atual.Trim(), tc.Trim())`, still trimmed and still case-insensitive, so its comment stays true.

For the columns, I'll copy `e.Colunas[f.Tabela]` into a `HashSet<string>` built with `Ic`, once per existing table. Both the key check and the missing-column filter then ask the set, which gives the same membership answer as the comparer-based scan. Duplicate names in the source list make no difference to a set. A null name is also fine: a HashSet handles null, just as the comparer did. A null column list would throw `ArgumentNullException` either way.

I could instead leave `cols` as it is and only swap the comparer for `Ic`. That would fix the repetition but not the repeated scans, and since the column set is needed twice anyway, one set is simpler.

For the sections, I'll feed the `HashSet` constructor directly with either the stored set or `Enumerable.Empty<string>()`. The conditional's natural type is `IEnumerable<string>`. `vistos` still starts with exactly the base's sections under the case-insensitive comparer, whatever comparer the stored set used. The side-effecting `Where(l => vistos.Add(...))` with its `ToList` stays as written, so first occurrence still wins.

Next, I'll move the missing-column work inside `if (novas.Count > 0)`, next to adding the rows. The old combined condition becomes two nested tests that mean the same thing, and the existing comment "Missing columns only matter when rows will be inserted" now sits on the guard it describes. `falta` becomes a projection of `c.Nome` filtered by `!cols.Contains(n)`. That keeps the order of `Perfis.Colunas`, so the joined names in the warning come out in the same order. `p.Linhas` and `p.Avisos` are separate lists, so adding the rows before computing `falta` changes nothing in either.

Here is an example. Say table `W` exists with columns `SectionName`, `d`, `bf`. The library family has key `SectionName`, columns `SectionName`, `d`, `tw`, and rows `W200x15` and `W250x17`, and the base already holds section `W200x15`. Today `novas` is `[W250x17]`, `falta` is `[tw]`, and the warning reads "W: colunas que não existem aqui ficam de fora (tw)". With the new lines the set lookup finds `SectionName` and `d`, misses `tw`, and the plan carries the same row and the same warning. If the base already held both sections, today `falta` would still be computed as `[tw]` and ignored, with no warning. With the new lines `falta` is never built, and the result is again no rows and no warning.

A second case: the base table lists its key as `sectionname`. Today `Contains` with the ignore-case comparer accepts it. The new set built with `Ic` accepts it too, so the "sem a coluna" warning still appears only when the key is truly absent.

The tests already cover the empty state, the missing key column, the renamed family and the complete base, and they should pass unchanged. I'd add a case that pins down column matching under different casing. It would also check that the missing-column warning appears only when at least one section is new. Those are the two spots whose internals change.

@@ -6,6 +6,11 @@
 
 static class Diferenca
 {
+    // Nomes de tabela, coluna, seção e classe: sempre sem distinguir maiúsculas.
+    static readonly StringComparer Ic = StringComparer.OrdinalIgnoreCase;
+
+    static bool Igual(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// O que o acrescentar faria nessa base — sem escrever nada.
     public static Plano Calcular(Biblioteca b, Estado e)
     {
@@ -17,9 +22,7 @@
             var tnt = f.TypeNameText;
             // FirstOrDefault on a dictionary returns a default pair whose Key is null when nothing
             // matches, which is why the test below is on hom.Key.
-            var hom = e.Master.FirstOrDefault(kv =>
-                            string.Equals(kv.Value, tnt, StringComparison.OrdinalIgnoreCase)
-                            && !string.Equals(kv.Key, f.Tabela, StringComparison.OrdinalIgnoreCase));
+            var hom = e.Master.FirstOrDefault(kv => Igual(kv.Value, tnt) && !Igual(kv.Key, f.Tabela));
             if (hom.Key != null)
             {
                 p.Avisos.Add($"família \"{tnt}\" já existe com outra tabela ({hom.Key}): {f.Tabela} ficou de fora");
@@ -36,10 +39,11 @@
             else
             {
                 // 2) família na base: só as seções que ela não tem
-                var cols = e.Colunas[f.Tabela];
+                // One set serves both the key check and the missing-column check below.
+                var cols = new HashSet<string>(e.Colunas[f.Tabela], Ic);
                 // Without the key column, existing sections can't be matched, so no rows are
                 // planned for this table.
-                if (!cols.Contains(f.Chave, StringComparer.OrdinalIgnoreCase))
+                if (!cols.Contains(f.Chave))
                 {
                     p.Avisos.Add($"{f.Tabela} existe sem a coluna {f.Chave}: perfis não conferidos");
                 }
@@ -47,20 +51,21 @@
                 {
                     // A table may be in Colunas without any entry in Secoes; it is then treated as
                     // having no sections.
-                    var secoes = e.Secoes.TryGetValue(f.Tabela, out var ss) ? ss : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    var vistos = new HashSet<string>(secoes, StringComparer.OrdinalIgnoreCase);
+                    var vistos = new HashSet<string>(e.Secoes.TryGetValue(f.Tabela, out var ss) ? ss : Enumerable.Empty<string>(), Ic);
                     // vistos.Add returns false for a trimmed key that is already in the base or
                     // earlier in the library, so the first occurrence wins. ToList runs this side
                     // effect exactly once.
                     var novas = f.Perfis.Linhas.Where(l => vistos.Add(f.Perfis.Texto(l, f.Chave).Trim())).ToList();
-                    if (novas.Count > 0) p.Linhas.Add((f, novas));
+                    // Missing columns only matter when rows will be inserted.
+                    if (novas.Count > 0)
+                    {
+                        p.Linhas.Add((f, novas));
 
-                    // colunas nossas que a base não tem: avisar de uma vez
-                    var falta = f.Perfis.Colunas.Where(c => !cols.Contains(c.Nome, StringComparer.OrdinalIgnoreCase))
-                                                .Select(c => c.Nome).ToList();
-                    // Missing columns only matter when rows will be inserted.
-                    if (novas.Count > 0 && falta.Count > 0)
-                        p.Avisos.Add($"{f.Tabela}: colunas que não existem aqui ficam de fora ({string.Join(", ", falta)})");
+                        // colunas nossas que a base não tem: avisar de uma vez
+                        var falta = f.Perfis.Colunas.Select(c => c.Nome).Where(n => !cols.Contains(n)).ToList();
+                        if (falta.Count > 0)
+                            p.Avisos.Add($"{f.Tabela}: colunas que não existem aqui ficam de fora ({string.Join(", ", falta)})");
+                    }
                 }
             }
 
@@ -79,7 +84,7 @@
             // Classes uses an ordinal comparer, so a TypeName differing only in case counts as
             // new. TypeClass is compared trimmed and case-insensitively.
             if (!e.Classes.TryGetValue(tn, out var atual)) p.ClassesNovas.Add(l);
-            else if (!string.Equals(atual.Trim(), tc.Trim(), StringComparison.OrdinalIgnoreCase))
+            else if (!Igual(atual.Trim(), tc.Trim()))
                 p.ClassesAjuste.Add((tn, atual, tc));
         }
         foreach (var l in b.Subtipos.Linhas)
@@ -94,6 +99,6 @@
     /// ou prefixo de alguma seção.
     public static bool ClasseInteressa(string typeName, IEnumerable<string> codigos,
                                        IEnumerable<string> secoes)
-        => typeName.Length > 0 && (codigos.Contains(typeName, StringComparer.OrdinalIgnoreCase)
+        => typeName.Length > 0 && (codigos.Contains(typeName, Ic)
                                    || secoes.Any(s => s.StartsWith(typeName, StringComparison.Ordinal)));
 }
